Symbol.Init decides whether a symbol is set up by looking only at whether it has any charts. A symbol with charts but no strategy gets null from Strategy. One with a strategy but no charts gets a second strategy row. One with one to three charts hands out its first chart for the missing positions, so several panes share one row's settings.

A partly populated symbol should be completed: exactly the missing strategy and charts are created and saved, up to one strategy and four charts. Existing rows stay as they are, and complete symbols are not saved again.

Init treats an empty Charts collection as the sign that a symbol has not been set up. When Charts.Count is 0 it adds one StrategySettings and four Chart rows and saves; otherwise it does nothing and returns true. That is correct for a fresh symbol and for a complete one. It is wrong for every state in between, because one count stands in for two independent collections.

Such states are possible. Charts is a public collection on Symbol, so any code that holds a symbol can remove a row from it, and Strategies is probably just as open. I do not know of a particular caller that does this, so I treat these as edge cases of stored data. Because the rows are persistent, a symbol that once reaches such a state with at least one chart stays in it, since Init never looks further than the chart count.

The first case is a symbol with four charts and no strategy. Strategy calls Init, which sees Charts.Count equal to 4 and does nothing. The getter then finds Strategies.Count equal to 0 and returns null. Callers most likely read thresholds straight from the result, so they would probably fail with a null reference away from the cause. When Init checks Strategies.Count on its own, the same access adds one StrategySettings, saves the symbol and returns that row, while the four charts are left alone.

The second case is a symbol with two charts. Chart(3) calls Init, which does nothing, and index 3 is not below the count of 2, so the method returns Charts[0]. A caller asking for the fourth chart therefore gets the same object as a caller asking for the first, and a setting changed through one shows up in the other. With the missing charts filled in, Init adds two, the count becomes 4, and Chart(3) returns Charts[3], which is a row of its own.

The third case is the reverse of the first: one strategy and no charts. Today Init adds the four charts, but it also adds a second StrategySettings. Strategy still returns Strategies[0], so the extra row is probably never used and merely stays in the file. Separate checks leave the existing strategy as the only one.

The repair belongs in Init, because both Strategy and Chart call it before they touch their collections. I could instead create a strategy inside the Strategy getter when it finds none, but that would split the set-up rule between two members and would leave a direct call to Init incomplete. Throwing from Strategy for an incomplete symbol would be worse still, since the defaults are already known and a fresh symbol receives them silently.

For the charts, the loop starts at the current Charts.Count and runs up to the default number, so it adds only the shortfall. A symbol with five or more charts never enters the loop, and nothing is trimmed. The number 4 becomes a private constant, because it now means a minimum per symbol and not just a loop bound, and a constant is not a persistent member, so the stored columns do not change. New charts are appended after the existing ones. I expect the collection to come back in the same order after a reload, but that depends on how XPO orders an association collection and should be checked.

Saving needs some care, because Init runs on every access to Strategy and Chart. An unconditional Save would turn each read into a write, so a local flag records whether anything was added, and Save runs only in that case. A complete symbol is therefore still read without a save. Reading an incomplete symbol now writes to the file once, which is the same side effect a fresh symbol already has on first access. For a fresh symbol the strategy is still added before the charts, with a single Save afterwards, and Init still returns true.

After Init, Strategies always holds at least one row, so the count test and the null return in the Strategy getter have no case left to cover, and the getter can return Strategies[0] directly. The fallback in Chart has to stay, because an index such as 7 or -1 can still be out of range, and it keeps returning Charts[0]. The comments on Strategy, on Init and on StrategySettings describe the old rule, so they have to be brought into line with the new one.

A test should use a temporary portfolio file and build each state: no rows at all, four charts without a strategy, one strategy without charts, and two charts with a strategy. After Init, each symbol should have one strategy and four charts, and the rows that existed before should keep their Oid values. It should also check that Chart(3) and Chart(0) return different objects for the symbol that began with two charts, that Chart(-1) still returns the first one, and that a symbol with five charts keeps all five. A second call to Init should leave both counts unchanged.

@@ -552,6 +552,12 @@
 
         public string               Model;
 
+        /// <summary>
+        /// Init tops a symbol up to this many charts. A symbol may hold more; the surplus is never
+        /// removed.
+        /// </summary>
+        private const int           DEFAULT_CHART_COUNT = 4;
+
         [Aggregated, Association("Symbol-Charts")]
         public XPCollection<Chart> Charts { get { return GetCollection<Chart>("Charts"); } }
 
@@ -588,21 +594,33 @@
             }
         }
 
-        // Init() creates the initial strategy and charts
+        // Init() creates the initial strategy and charts, or whichever of them are missing
         public bool Init(
             )
         {
-            // Creation depends on Charts alone. When there are no charts it adds one
-            // StrategySettings and four Charts and saves, so a symbol that has charts but no
-            // strategy is left as it is. It always returns true.
-            if (this.Charts.Count == 0) 
+            // Strategies and Charts are checked separately, so a partly populated symbol gets only
+            // what it lacks and keeps the rows it already has. It always returns true.
+            bool bChanged = false;
+
+            if (this.Strategies.Count == 0)
             {
                 Strategies.Add(new StrategySettings(this.Session));
-                for (int i = 0; i < 4; i++)
-                {
-				    Charts.Add(new Chart(this.Session));
-                }
-			    Save();
+                bChanged = true;
+            }
+
+            // Starts at the current count, so only the shortfall is added and a symbol with more
+            // charts than the default is left alone.
+            for (int i = this.Charts.Count; i < DEFAULT_CHART_COUNT; i++)
+            {
+                Charts.Add(new Chart(this.Session));
+                bChanged = true;
+            }
+
+            // Strategy and Chart call Init on every access, so a complete symbol must not be
+            // written again.
+            if (bChanged)
+            {
+                Save();
             }
 
             return true;
@@ -612,14 +630,10 @@
 	    {
 		    get 
             {
-                // Init runs first, so the first access on a fresh symbol creates and saves the
-                // default strategy. Null comes back only when charts exist but no strategy does.
+                // Init runs first and creates and saves a default strategy when the symbol has
+                // none, whether or not it has charts, so there is always a first entry here.
                 Init();
-                if (this.Strategies.Count > 0)
-			    {
-				    return Strategies[0];
-			    }
-			    return null;
+                return Strategies[0];
             
 		    }
 	    }
@@ -627,8 +641,9 @@
         public Chart Chart(int idx)
 	    {
             Init();
-            // An index out of range falls back to the first chart: with four charts, idx 7 or -1
-            // returns Charts[0].
+            // Init has filled up any missing charts, so each default position has its own row.
+            // An index out of range still falls back to the first chart: with four charts, idx 7
+            // or -1 returns Charts[0].
             if ((idx >= 0) && (idx < this.Charts.Count))
             {
 		        return Charts[idx];
@@ -1176,8 +1191,8 @@
     }
 
     /// <summary>
-    /// Per-symbol trade thresholds, tolerances, commissions, slippage and quantity. Init creates
-    /// one for each new symbol, and Symbol.Strategy returns the first.
+    /// Per-symbol trade thresholds, tolerances, commissions, slippage and quantity. Symbol.Init
+    /// creates one for each symbol that has none, and Symbol.Strategy returns the first.
     /// </summary>
     public class StrategySettings : XPObject
     {
